A shield's length is fixed once it starts. The only way to change it is to start the shield again, which replays the start animation and counts the new duration from that moment, so time still left is lost. Gameplay that tops up or wears down an active shield needs its end moved later or earlier by a number of milliseconds, with the running animation and sound left alone. Callers should address the shield by its release ID, learn whether a running shield was actually changed, and be able to ask how many milliseconds remain. Existing shield calls must behave as they do now.

The shield's lifetime rests entirely on one delayed call. `Shield` cancels any pending `EndShield` and then invokes it again after `duration / 1000f` seconds. Nothing keeps the moment at which that call is due, so once the shield is up the class can say that an end is pending but not when it comes. That missing piece of state is why the length cannot be adjusted.

The comment on `Shield` already describes the nearest thing available today: repeating a shield restarts the timer. That is right for a fresh cast but wrong for a top-up. Suppose a shield starts with 2500 when `Time.time` is 10, so its end is due at 12.5. At 11 something grants one more second. Calling `Shield` with 1000 puts the end at 12, which is earlier than before, and it also starts over from the start animation. To get the intended 13.5, the caller has to keep its own clock and pass 2500, and it still gets the visible restart.

I want a separate operation that only moves the timer. `ExtendShield` takes a duration in milliseconds, the same unit as `Shield`, together with a release ID. In the example, 1000 at time 11 gives 12.5 - 11 + 1, which is 2.5 seconds, so the end lands at 13.5. It makes no animation or sound call at all, so whichever of the start or loop animations is playing simply carries on.

I considered an extra optional argument on `Shield` that would skip the start animation. That method already takes six parameters, and an extension has no use for the animation names or the audio flag. It would also leave a caller unsure what happens when no shield is running. A separate method leaves the signature alone and has an obvious answer for that case: it returns false and does nothing, and the caller can then decide to cast a new shield.

To compute the remainder I store `shieldEndTime` whenever the end is scheduled. Unity's `Invoke` counts scaled game time, so `Time.time` is the matching clock; `Time.realtimeSinceStartup` would drift away from the timer whenever the game is slowed or paused. Cancelling, recording and invoking move into a small `ScheduleEndShield` helper, because a second place that schedules the end and forgets to record it would quietly make the next extension wrong. `Shield` hands it the same `duration / 1000f` as before, so its own delay does not change.

For whether a shield is running, I ask `IsInvoking("EndShield")` instead of adding a flag. The header comment says that `DestroyByReleaseID` and `Reset` cancel the pending call, so a stopped shield already reads as not running, and there is no extra state for those methods to clear. Once `EndShield` has fired and the end animation is playing, nothing is pending either, so an extension arriving that late is refused rather than scheduling a second end.

The release ID check guards against an effect from an older cast stretching a newer shield. I keep the ID in `shieldReleaseID`, assigned right where the timer is set, instead of comparing with the general release ID. That way the ID describes the cast that owns the pending end, even if a later request records its ID and then fails to start a shield. A caller holding the wrong ID gets false and the timer stays where it was.

Negative durations are useful, since a hit may wear a shield down, so I accept them. With 1.5 seconds left, -2000 works out at -0.5, which I clamp to zero so the end is scheduled immediately and still goes through the normal `EndShield` path. The clamp sits in `ExtendShield` and not in the shared helper, so whatever `Shield` is given today still reaches `Invoke` untouched. Repeated extensions add up, because each one starts from the recorded end.

A caller that wants to cap a shield, or show a countdown, needs the remainder, so `GetShieldTimeLeft` returns it in milliseconds. At time 11 in the example it gives 1500, and 2500 after the extension. It returns 0 when nothing is pending for that ID, and it never goes negative in a frame where the end is due but has not fired yet. Both methods are new on this class only; code that holds the skill through `SkillDemoSkillInterface` will need the concrete type to reach them, and whether the interface should grow is a separate decision.

A play mode test should pin down the 2500 plus 1000 case, checking that `EndShield` does not fire at the old end, fires once at the new one, and that the current track entry is the same object before and after the extension. It should also cover shortening past zero, a mismatched release ID, and an extension after `Reset`, where the result is false and no end animation follows. A plain repeated `Shield` call should still restart the timer from its own duration.

@@ -2,6 +2,7 @@
  * Shows a timed shield on the default Spine graphic. Shield plays the start animation, switches to
  * the looping animation when it completes, and schedules EndShield through Unity's Invoke after
  * the given duration. EndShield plays the end animation and hides the canvas when it finishes.
+ * ExtendShield moves that end later or earlier while the shield is running.
  * DestroyByReleaseID and Reset cancel the pending EndShield, so a stopped shield never plays its
  * end animation later.
  */
@@ -20,6 +21,11 @@
         string _animationName;
         string endShieldAnimation;
 
+        // Time.time at which the pending EndShield is due, and the releaseID it was scheduled for.
+        // Both only mean something while EndShield is pending.
+        float shieldEndTime;
+        int shieldReleaseID;
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             //Init Spine
@@ -39,7 +45,8 @@
         /// <summary>
         /// duration is in milliseconds and is divided by 1000 to give Invoke seconds; for example,
         /// 2500 becomes 2.5 s. Any pending EndShield is cancelled first, so repeating a shield
-        /// restarts the timer rather than ending early.
+        /// restarts the timer rather than ending early. To change the time of a running shield
+        /// without replaying the start animation, use ExtendShield.
         /// </summary>
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
         {
@@ -79,13 +86,56 @@
                 };
 
                 //Destroy Shield Time
-                CancelInvoke("EndShield");
-                Invoke("EndShield", duration / 1000f);
+                shieldReleaseID = releaseID;
+                ScheduleEndShield(duration / 1000f);
             }
             else
             {
                 FailAnimation(startAnimation);
             }
+        }
+
+        /// <summary>
+        /// Moves the end of the running shield by duration milliseconds and leaves its animation
+        /// and sound alone. The time is added to what is left: 1000 with 1.5 s left gives 2.5 s.
+        /// A negative duration shortens the shield, at most down to ending it right away.
+        /// Returns false and changes nothing when no shield with this releaseID is running.
+        /// </summary>
+        public bool ExtendShield(int duration, int releaseID)
+        {
+            if (!IsShieldRunning(releaseID))
+            {
+                return false;
+            }
+            float timeLeft = shieldEndTime - Time.time;
+            ScheduleEndShield(Mathf.Max(0f, timeLeft + duration / 1000f));
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds until the running shield ends, or 0 when no shield with this releaseID
+        /// is running.
+        /// </summary>
+        public int GetShieldTimeLeft(int releaseID)
+        {
+            if (!IsShieldRunning(releaseID))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.RoundToInt((shieldEndTime - Time.time) * 1000f));
+        }
+
+        bool IsShieldRunning(int releaseID)
+        {
+            return IsInvoking("EndShield") && shieldReleaseID == releaseID;
+        }
+
+        // Invoke counts scaled time, so the end is recorded with Time.time.
+        void ScheduleEndShield(float delay)
+        {
+            CancelInvoke("EndShield");
+            shieldEndTime = Time.time + delay;
+            Invoke("EndShield", delay);
         }
 
         /// <summary>
